While the manual player is knocked down, fingers that land in the same frame raise the KO touch value only as much as a single press. Tapping with both thumbs should pay off: every finger landing should count, while keyboard and mouse presses keep today's worth.

In the manual player's branch, the press test is Input.anyKeyDown, a plain yes or no for the whole frame. When it is true, KOTouchValue rises by 2.0 at 30% durability or more and by 1.0 below that, however many fingers came down. A second finger landing while the first is still held is probably worse off on a device: touches tend to reach anyKeyDown through mouse simulation, so that landing may not register at all and the frame falls into the decay branch instead.

I want a number rather than a flag, so I count the touches whose phase is Began and multiply the existing gain by that count. Raising the flat gains would be simpler, but it would also speed up single taps and key presses, which is not the aim. Because a touch can also show up as a mouse press, adding anyKeyDown on top of the touches would count one finger twice. Taking the larger of the two avoids that and leaves a key or mouse press worth exactly one. Two keys hit in the same frame still count as one, as they do now.

Take KOTouchValue at 40 with durability at 50% and two fingers landing together. The present lines give 42; the new ones give 44. At 20% durability the same tap gives 41 now and 42 afterwards. A single key press at 50% gives 42 either way. The climb target is still read before the gain, so it is 0.4 in all of these cases, and the grace time still resets to 1 second once per frame with a press.

The decay branch has to follow the same count, otherwise a frame could be judged by two different rules; with no presses and Skill_KOClimb at 0 it runs as before. Several fingers can carry the value a little past 100, but a gain of 2 from 99 already does that. A test should pin down one finger, two fingers in one frame, a second finger landing while the first is held, and a lone key press. The overlap between touch and mouse events still has to be checked on a device.

@@ -131,25 +131,25 @@
             }
             if (m_Role.m_RoleType == ROLE_TYPE.PLAYER && !CSGameManager.s_InAutoFight)
             {
-                if (Input.anyKeyDown) 
+                int tPresses = CountNewPresses();
+                if (tPresses > 0)
                 {
 
-                    // The climb target uses KOTouchValue before this press adds to it.
+                    // The climb target uses KOTouchValue before this frame's presses add to it.
                     m_tempClimb        = CSGameManager.s_instance.KOTouchValue * 0.01f;
                     m_NoTouchTimer     = 1.0f;
                     // A press adds 2 at 30% durability or more and 1 below, so a weaker role needs
                     // twice the presses to reach 100.
                     if (m_Role.m_RoleData.PercentDurable >= 0.3f)
                     {
-                        CSGameManager.s_instance.KOTouchValue    += 2.0f;
+                        CSGameManager.s_instance.KOTouchValue    += 2.0f * tPresses;
                     }
                     else
                     {
-                        CSGameManager.s_instance.KOTouchValue    += 1.0f;
+                        CSGameManager.s_instance.KOTouchValue    += 1.0f * tPresses;
                     }
                 }
-                else if (!Input.anyKeyDown 
-                    && m_Role.m_RoleData.Skill_KOClimb == 0)
+                else if (m_Role.m_RoleData.Skill_KOClimb == 0)
                 {
                     // Decay only runs when Skill_KOClimb is 0.
                     m_NoTouchTimer -= Time.deltaTime;
@@ -269,6 +269,20 @@
         base.AnimationEffectObj(str);
     }
     /// <summary>
+    /// Presses that began this frame: one per finger landing, or one for any key or mouse press.
+    /// </summary>
+    private int CountNewPresses()
+    {
+        int tTouches = 0;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                tTouches++;
+        }
+        // A touch can also raise anyKeyDown, so the two are never added together.
+        return Mathf.Max(tTouches, Input.anyKeyDown ? 1 : 0);
+    }
+    /// <summary>
     /// Resets KOLose and the shadow's Down to 0 and pins KOClimb at 1, the full climb value, then
     /// plays the role's "down" voice.
     /// </summary>
